Tapping a locked level again while its "Clear Previous Levels!" hint is showing makes the hint vanish early. The first tap's timer hides it before the second tap's half second is over. Each tap should keep the hint up for a full half second from that tap.

Each lock button calls StartCoroutine with a fresh WaitN() enumerator. WaitN raises its isLableShownN flag, waits 0.5 seconds and lowers it. Nothing stops an earlier run of the same coroutine, so quick repeated taps give several independent timers for one flag. The oldest timer always lowers the flag first. The comment above Wait2 already admits this: an earlier coroutine can lower the flag before a later one's wait ends.

For example, tap lock level 3 at t=0 and again at t=0.3. Today the first Wait3 sets isLableShown3 false at t=0.5, and the second sets it false again at t=0.8. The hint is visible from 0 to 0.5, which is only 0.2 seconds after the second tap. After the fix, the second tap stops the first coroutine before starting its own, and the hint stays up from 0 to 0.8.

I could keep a Coroutine handle per level, or a per-level timestamp checked in OnGUI. Either means seven new fields and more churn across the class. Unity already supports starting coroutines by method name and stopping them by the same name. StopCoroutine(string) only affects coroutines that were started with a string, so both calls must use the name form: StopCoroutine("WaitN") followed by StartCoroutine("WaitN"). This keeps the WaitN methods, their signatures and the public flags unchanged. Other code that sets the Inspector fields or starts these coroutines itself keeps working. Name-based start still resolves the virtual methods, so an override in a subclass would still run.

Edge cases: the first tap has nothing to stop, and StopCoroutine on an unknown or idle name is harmless. Stopping a coroutine mid-wait leaves the flag true, which is correct because the new run sets it true again straight away. Each level's coroutine has its own name, so taps on different locked levels do not cancel each other. The comment on Wait2 has to change, because the overlap it describes no longer happens. A test should tap a lock button twice 0.3 seconds apart and check that the flag is still true at 0.6 seconds and false after 0.8 seconds.

@@ -183,37 +183,44 @@
  // shows neither button for that level.
  if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2") == 0) {
  if(GUI.Button (lockLevelRect2, "", lockLevel)){
- StartCoroutine(Wait2());
+ StopCoroutine("Wait2");
+ StartCoroutine("Wait2");
  }
 }
 if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3") == 0) {
  if(GUI.Button (lockLevelRect3, "", lockLevel)){
- StartCoroutine(Wait3());
+ StopCoroutine("Wait3");
+ StartCoroutine("Wait3");
  }
 }
 if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4") == 0) {
  if(GUI.Button (lockLevelRect4, "", lockLevel)){
- StartCoroutine(Wait4());
+ StopCoroutine("Wait4");
+ StartCoroutine("Wait4");
  }
  }
 if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5") == 0) {
  if(GUI.Button (lockLevelRect5, "", lockLevel)){
- StartCoroutine(Wait5());
+ StopCoroutine("Wait5");
+ StartCoroutine("Wait5");
  }
  }
 if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6") == 0) {
  if(GUI.Button (lockLevelRect6, "", lockLevel)){
- StartCoroutine(Wait6());
+ StopCoroutine("Wait6");
+ StartCoroutine("Wait6");
  }
  }
 if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7") == 0) {
  if(GUI.Button (lockLevelRect7, "", lockLevel)){
- StartCoroutine(Wait7());
+ StopCoroutine("Wait7");
+ StartCoroutine("Wait7");
  }
  }
 if(PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8") == 0) {
  if(GUI.Button (lockLevelRect8, "", lockLevel)){
- StartCoroutine(Wait8());
+ StopCoroutine("Wait8");
+ StartCoroutine("Wait8");
  }
  } 
  
@@ -316,9 +323,9 @@
  Handheld.StartActivityIndicator();
  }
  /// <summary>
- /// Raises the flag, waits 0.5 seconds of scaled game time, then lowers it. Quick repeated taps
- /// start overlapping coroutines, and an earlier one can lower the flag before a later one's wait
- /// ends.
+ /// Raises the flag, waits 0.5 seconds of scaled game time, then lowers it. The lock buttons stop
+ /// any running coroutine of the same name before starting a new one, so a repeated tap keeps the
+ /// flag up for a full 0.5 seconds from the latest tap.
  /// </summary>
  public virtual IEnumerator Wait2 (){
  isLableShown2 = true;
